Once a player picks either side under DuA, the pick can only be swapped for the other side, never taken back, so someone who changes their mind is stuck with a bet there. Pressing the side that is already picked should withdraw it: its highlight goes away and its share leaves the displayed rate. Switching directly between the two sides should work as it does now.

Both handlers assign unconditionally. Select_Xiao always writes 1 into DuData[0], paints SelectA in the selected colour, paints SelectB in the unselected one and sets PeiLvNumA to 2; Select_Da does the mirror image with 2. Neither looks at what was picked before, so pressing the highlighted side repeats the same assignments and nothing changes. No path through these two methods ever writes 0 to the slot or to the rate part, which is why a pick cannot be taken back here.

The natural gesture is to press the highlighted button again, so each handler needs to know whether its own side is the current pick. DuData[0] already answers that: 1 means SelectA and 2 means SelectB. I could instead compare the button's Image colour with the selected colour, but that ties the decision to a display literal that would have to stay in step with any later restyling. The slot is the value the choice really lives in, so I branch on it. A separate clear button would need a scene object for something one more press can express.

In the withdrawing branch three things must move together: the slot goes to 0, PeiLvNumA goes to 0, and the pressed button returns to the unselected colour. Leaving any of them behind would make the panel show one bet and hold another. The opposite button needs no repaint, because making the current pick already painted it as unselected. PeiLvShow stays after the branch, so the rate text is redrawn in both cases. The comment in Select_Xiao describes only the exclusive pick, so it has to mention the withdrawal too.

Take two presses on SelectA, starting with nothing picked. Today the first gives slot 1 and rate part 2, and the second leaves exactly that. With the change the first press gives the same, while the second gives slot 0 and rate part 0 with SelectA back in the unselected colour; a third press picks it again. For SelectA followed by SelectB, the result is slot 2, rate part 2 and only SelectB highlighted, both today and afterwards, since Select_Da withdraws only when the slot is already 2.

The visible consequence is that an accidental double press now cancels the pick instead of being harmless, which is the price of a toggle, and the highlight and rate make it apparent at once. Zero is probably already the slot's value before any pick, so whatever reads the choices later should cope with it, but the confirm step is worth checking with a withdrawn pick and no other choice made. A test should pin down press, press again and press a third time for each side, plus a switch in both directions, checking the slot, the rate part and both button colours each time.

@@ -235,20 +235,40 @@
     private void Select_Xiao()
     {
         // SelectA and SelectB are exclusive: choosing one recolors it as selected and resets the
-        // other, and both give the same rate of 2.
-        DuData[0] = 1;
-        transform.Find("DuA").Find("SelectA").GetComponent<Image>().color = new Color(0.41f, 0.43f, 0.6f);
-        transform.Find("DuA").Find("SelectB").GetComponent<Image>().color = new Color(0.76f, 0.29f, 0.19f);
-        PeiLvNumA = 2;
+        // other, and both give the same rate of 2. Pressing the one already chosen withdraws it,
+        // which leaves no pick and a rate part of 0.
+        if (DuData[0] == 1)
+        {
+            DuData[0] = 0;
+            transform.Find("DuA").Find("SelectA").GetComponent<Image>().color = new Color(0.76f, 0.29f, 0.19f);
+            PeiLvNumA = 0;
+        }
+        else
+        {
+            DuData[0] = 1;
+            transform.Find("DuA").Find("SelectA").GetComponent<Image>().color = new Color(0.41f, 0.43f, 0.6f);
+            transform.Find("DuA").Find("SelectB").GetComponent<Image>().color = new Color(0.76f, 0.29f, 0.19f);
+            PeiLvNumA = 2;
+        }
         PeiLvShow();
     }
 
     private void Select_Da()
     {
-        DuData[0] = 2;
-        transform.Find("DuA").Find("SelectA").GetComponent<Image>().color = new Color(0.76f, 0.29f, 0.19f);
-        transform.Find("DuA").Find("SelectB").GetComponent<Image>().color = new Color(0.41f, 0.43f, 0.6f);
-        PeiLvNumA = 2;
+        // Same toggle as Select_Xiao, applied to SelectB.
+        if (DuData[0] == 2)
+        {
+            DuData[0] = 0;
+            transform.Find("DuA").Find("SelectB").GetComponent<Image>().color = new Color(0.76f, 0.29f, 0.19f);
+            PeiLvNumA = 0;
+        }
+        else
+        {
+            DuData[0] = 2;
+            transform.Find("DuA").Find("SelectA").GetComponent<Image>().color = new Color(0.76f, 0.29f, 0.19f);
+            transform.Find("DuA").Find("SelectB").GetComponent<Image>().color = new Color(0.41f, 0.43f, 0.6f);
+            PeiLvNumA = 2;
+        }
         PeiLvShow();
     }
 
